Saving a catalog search profile gives every MARC field value a new key, even when the value did not change. Values already on the profile should keep their keys across saves, so their identity is stable. Entries differing only in surrounding whitespace should count as one value.

On save, FieldSelectionValues is rebuilt from model.MarcFields, and each entry gets Guid.NewGuid() as its Key. Changing only DisplayName or SortOrder therefore replaces the identity of every MARC value on the field. Anything that refers to a value by key probably loses its target, and stored metadata changes for no reason. The previous values are still on the field while the new list is being built, so the information needed to keep the keys is at hand.

I look up each submitted value among the current ones and reuse the key found there, generating a Guid only when there is none. Merging into the existing collection in place would also work, but the request is meant to replace the values entirely, including their order, and a rebuild keeps that simple. Matching ignores case, as the duplicate removal already does. The submitted spelling still wins: a stored 245A resubmitted as 245a keeps its key and takes the new text.

Key reuse makes one existing quirk matter. Distinct runs before Trim today, so "245a" and " 245A " both survive and are stored as 245a and 245A under two keys. With a lookup by value, both would now receive the same key. Trimming has to come first, which collapses them to a single 245a, the first spelling submitted. A stored value with a blank key should be treated as having none and get a fresh Guid, and a new field may have no values at all, so the lookup has to accept null.

Take a field holding 245a under k1 and 100a under k2, saved with 245a, 100a and 700a. Today all three come out with new Guids; afterwards k1 and k2 stay and only 700a gets a new one. Submitting only 100a still drops 245a. Tests should pin down those two cases, the case-only change, the whitespace duplicate and the blank stored key.

@@ -93,15 +93,17 @@
         field.DisplayName = model.DisplayName?.Trim();
         field.AllowSearch = model.AllowSearch;
         field.SortOrder = model.SortOrder;
-        // MarcFields replaces the previous values entirely; blanks are dropped, duplicates are
-        // removed ignoring case, and every kept value gets a fresh Guid key on each save.
+        // MarcFields replaces the previous values entirely; blanks are dropped and duplicates are
+        // removed after trimming, ignoring case. A value the field already holds keeps its key,
+        // only new values get a fresh Guid.
         field.FieldSelectionValues = model.MarcFields
             .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select(value => new MetaKeyValue
             {
-                Key = Guid.NewGuid().ToString(),
-                Value = value.Trim()
+                Key = FindExistingKey(field.FieldSelectionValues, value) ?? Guid.NewGuid().ToString(),
+                Value = value
             })
             .ToList();
 
@@ -147,5 +149,13 @@
         BackgroundJob.Enqueue<FilenetRecordSearchIndexJob>(job => job.ReindexAsync(applicationId, 1));
     }
 
+    // Returns null when the value is not stored yet or its stored key is blank.
+    private static string? FindExistingKey(IEnumerable<MetaKeyValue>? existingValues, string value)
+    {
+        var key = existingValues?
+            .FirstOrDefault(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))?.Key;
+        return string.IsNullOrWhiteSpace(key) ? null : key;
+    }
+
     private static string GetCacheKey(Guid applicationId) => $"slibrary:catalog-search-profiles:{applicationId:N}";
 }
